The CA bundle is read once, when the certificate helper is first used, and then kept for the life of the process. If Cacert.pem is replaced while the service or the desktop app is running, or arrives after start, validation keeps working from the old state until a restart.

A changed or newly arrived bundle should apply from the next server certificate check that consults it, without a restart. If the file is missing, unreadable or holds no usable certificate at that moment, whatever was in force should stay in force. Checks already under way must not be disturbed.

The bundle is loaded in the private constructor of SSLHelper. It works out the PEM folder, creates customChain, gives it its policy, reads Cacert.pem through GetPemByte and adds each certificate to the extra store. The header describes a single lazily created instance, so this happens once per process. Nothing afterwards compares the loaded certificates with the file.

That matters because both the service's HTTP base code and the desktop application call CheckValidationResult through GetInstance, and processes like these probably stay up for a long time. Replacing the bundle is an ordinary maintenance step, and at present it has no effect until somebody restarts each process. The folder being absent at start is the same problem in another form: customChain stays null, and a folder that appears a minute later is never looked at.

Take a bundle holding only certificate A at start, later replaced by one holding A and B, and a server whose chain ends in B. Today the extra store still has a Count of 1, so the inner loop compares every chain element with A alone and never reaches the return true for B. With the new behaviour, the validation sees that the file differs, loads both certificates, and the loop finds B's thumbprint at index 1, assuming both entries parse in file order.

The second example is a process started before the PEM folder exists. Today customChain is null, so reading its ChainPolicy throws and the call ends in the catch branch, every time. Afterwards the first validation still does that, because there is no file to load. Once Cacert.pem is in place, the next validation that gets past the name check loads it and is decided by the bundle. This is a visible change in how such a process judges certificates, and it is the intended one.

To notice a change I compare a small stamp, the file's last write time in UTC ticks joined with its length, against the stamp recorded at the last successful read. I test for inequality and not for a later time, because restoring an older bundle can bring an older timestamp with it. A replacement with the same length and the same write time goes unnoticed, which I accept; hashing the content would mean reading the whole file on every check.

A FileSystemWatcher is the obvious alternative. It needs an existing folder to watch, which is exactly what is missing in the second example, and it can raise several events for one copy or lose some when its buffer overflows. Looking at the file when a certificate has to be judged is simpler and gives a clear promise about when the new content applies. The cost is a file metadata lookup per validation, which should be small beside a TLS handshake.

I don't want to clear and refill the extra store of the existing chain. The Contains check reads that store before the lock is taken, so a refill could be seen half done. Instead a fresh chain is created, filled completely, and only then assigned to customChain. A validation takes the reference once into bundleChain and uses it for Contains, for the lock, for Build and for both loops.

That single reference is the part most easily got wrong. If the lock were taken on the field and the loops then read the field again, a swap in the middle would leave the code reading ChainElements from a chain it had neither built nor locked. With the local, two validations on either side of a swap simply work on different chains, each under its own lock. I don't dispose the replaced chain, since another thread may still be inside it; it is left to the garbage collector.

Reloading gets its own lock, with the stamp checked again inside it, so that when several requests notice the change together only one loads and the others then take its result. The two fields are volatile and customChain is written before bundleStamp. A thread that sees the new stamp without locking therefore also sees the new chain.

The stamp is always taken before the file is read. If somebody writes to the file between those two steps, the recorded stamp is older than the content on disk, and the next validation loads again. Taking it after the read could record the stamp of content that was never loaded, and that content would then be ignored until the following change.

Failures during a reload must not make things worse than before. A missing file gives a null stamp and the current chain is returned. An unreadable file, which GetPemByte reports as null, also leaves the chain alone and records no stamp, so the next validation tries again; that probably covers a copy still in progress, though the sharing mode used to open the file should be checked. A file that stays unreadable is retried, and probably logged, on every validation, which seems right for a condition someone has to fix.

A readable file without a single usable certificate is different. The previous chain stays and an error is logged, but the stamp is recorded, because reading the same content again cannot help. If some entries parse and others don't, the ones that parse become the new bundle, which is the rule the constructor follows already.

The first load keeps its present outcomes. When the folder exists but the file cannot be read, the chain still starts with an empty extra store, as it does today, except that the stamp remains null and later validations keep trying. The policy, including the repeated RevocationMode assignment that ends at NoCheck, moves into one place so that a reloaded chain is configured exactly like the first one. The file count message keeps its text and still comes before any certificate is parsed.

Tests should pin down a replacement that adds a certificate, one that drops a certificate, a folder that appears after construction, and a file that is deleted, locked or emptied after a good load, where the earlier certificates must still be in use. A concurrent test that swaps the file while many validations run would cover the single reference. The path is derived from the program files folder inside the constructor, so such tests probably need write access there or a way to set the path by reflection.

@@ -2,7 +2,8 @@
  * Checks server TLS certificates against a private bundle of CA certificates read from Cacert.pem
  * under the program-files folder. A single lazily created instance loads every parseable
  * certificate from that file into the extra store of one shared X509Chain, whose policy skips
- * revocation checks and tolerates unknown roots. CheckValidationResult has the
+ * revocation checks and tolerates unknown roots. When the file changes on disk, the next
+ * validation that needs the bundle swaps in a newly loaded chain. CheckValidationResult has the
  * RemoteCertificateValidationCallback shape. It first rejects a host-name mismatch, then accepts a
  * server certificate only when that certificate is in the bundle or when a chain built for it
  * passes through a bundled certificate.
@@ -24,11 +25,19 @@
     {
         private static SSLHelper _sslHelper = null;
         /// <summary>
-        /// Shared by every validation call. It stays null when the PEM folder is absent, and then
-        /// each CheckValidationResult call ends in its catch branch.
-        /// </summary>
-        private X509Chain customChain;
+        /// Shared by every validation call and replaced as a whole when the bundle file changes, so
+        /// a validation takes it once from GetCurrentChain and keeps that reference. It is null when
+        /// the PEM folder was absent at start and no bundle has been loaded since; a
+        /// CheckValidationResult call that needs it then ends in its catch branch.
+        /// </summary>
+        private volatile X509Chain customChain;
         private string cerPath;
+        private string pemPath;
+        /// <summary>
+        /// Stamp of the bundle file as last read, or null when it has not been read yet.
+        /// </summary>
+        private volatile string bundleStamp;
+        private readonly object reloadLocker = new object();
         private static readonly object locker = new object();
         private SSLHelper()
         {
@@ -36,28 +45,52 @@
             // folder is RalvaNia\PEM beneath it.
             cerPath = (Environment.Is64BitOperatingSystem ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)) + Path.DirectorySeparatorChar + "RalvaNia" + Path.DirectorySeparatorChar + "PEM";
             LogHelper.WriteNetLog("[SSLHelper] thread 00");
-            // When the folder is missing nothing is loaded and customChain stays null.
+            pemPath = cerPath + Path.DirectorySeparatorChar + "Cacert.pem";
+            // When the folder is missing nothing is loaded and customChain stays null until a later
+            // validation finds a bundle.
             if (Directory.Exists(cerPath))
             {
                 DirectoryInfo di = new DirectoryInfo(cerPath);
-                var pemPath = cerPath + Path.DirectorySeparatorChar + "Cacert.pem";
-                customChain = new X509Chain();
-                // RevocationMode is assigned twice. The later value, NoCheck, is the one in
-                // effect, so Build makes no revocation lookup.
-                customChain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
-                // This lets Build succeed for a chain whose root is only in the bundle and not in
-                // the machine's trusted store. Acceptance is then decided by the thumbprint match
-                // in CheckValidationResult.
-                customChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-                customChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                LogHelper.WriteNetLog("[SSLHelper] file count:" + di.GetFiles().Length + "," + customChain.ChainPolicy.RevocationMode);
-                // A null result means the file could not be read; the chain then keeps an empty
-                // extra store.
-                List<byte[]> data = GetPemByte(pemPath);
-                if (data == null)
-                {
-                    return;
-                }
+                X509Chain chain = CreateChain();
+                LogHelper.WriteNetLog("[SSLHelper] file count:" + di.GetFiles().Length + "," + chain.ChainPolicy.RevocationMode);
+                // Taken before the read, so a write that lands in between is noticed later.
+                string stamp = GetBundleStamp();
+                // When the file could not be read, the chain keeps an empty extra store and the
+                // missing stamp makes the next validation try again.
+                if (FillExtraStore(chain))
+                {
+                    bundleStamp = stamp;
+                }
+                customChain = chain;
+            }
+        }
+
+        /// <summary>
+        /// Returns a chain that has the bundle policy and an empty extra store.
+        /// </summary>
+        private static X509Chain CreateChain()
+        {
+            X509Chain chain = new X509Chain();
+            // RevocationMode is assigned twice. The later value, NoCheck, is the one in
+            // effect, so Build makes no revocation lookup.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
+            // This lets Build succeed for a chain whose root is only in the bundle and not in
+            // the machine's trusted store. Acceptance is then decided by the thumbprint match
+            // in CheckValidationResult.
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            return chain;
+        }
+
+        /// <summary>
+        /// Adds every parseable certificate of the bundle file to the extra store of the given
+        /// chain. Returns false when the file could not be read.
+        /// </summary>
+        private bool FillExtraStore(X509Chain target)
+        {
+            List<byte[]> data = GetPemByte(pemPath);
+            if (data != null)
+            {
                 foreach (byte[] pSingleCert in data)
                 {
                     // A certificate that fails to parse is logged and skipped, so one bad entry
@@ -65,7 +98,7 @@
                     try
                     {
                         X509Certificate2 certificate = new X509Certificate2(pSingleCert);
-                        customChain.ChainPolicy.ExtraStore.Add(certificate);
+                        target.ChainPolicy.ExtraStore.Add(certificate);
                     }
                     catch (Exception ex)
                     {
@@ -74,6 +107,53 @@
                             new Dictionary<string, object>() { { "msg", "[SSLHelper] file format is wrong:" + ex.Message } });
                     }
                 }
+            }
+            return data != null;
+        }
+
+        /// <summary>
+        /// Identifies the bundle file by write time and length. Returns null when it is missing.
+        /// </summary>
+        private string GetBundleStamp()
+        {
+            FileInfo file = new FileInfo(pemPath);
+            return file.Exists ? file.LastWriteTimeUtc.Ticks + ":" + file.Length : null;
+        }
+
+        /// <summary>
+        /// Returns the chain to validate with, loading the bundle again first when its file has
+        /// changed. The chain in force is kept when the file is missing, cannot be read or holds no
+        /// usable certificate.
+        /// </summary>
+        private X509Chain GetCurrentChain()
+        {
+            string stamp = GetBundleStamp();
+            if (stamp == null || stamp == bundleStamp)
+            {
+                return customChain;
+            }
+            lock (reloadLocker)
+            {
+                // Another validation may have loaded the file while this one waited.
+                stamp = GetBundleStamp();
+                X509Chain chain = CreateChain();
+                if (stamp == null || stamp == bundleStamp || !FillExtraStore(chain))
+                {
+                    return customChain;
+                }
+                if (chain.ChainPolicy.ExtraStore.Count > 0)
+                {
+                    // The old chain is not disposed, since another validation may still use it.
+                    customChain = chain;
+                    LogHelper.WriteNetLog("[SSLHelper] bundle reloaded, certificate count:" + chain.ChainPolicy.ExtraStore.Count);
+                }
+                else
+                {
+                    LogHelper.WriteErrorLog("[SSLHelper] changed bundle has no usable certificate, previous one kept");
+                }
+                // Written after customChain, so whoever sees the new stamp also sees the new chain.
+                bundleStamp = stamp;
+                return customChain;
             }
         }
 
@@ -162,18 +242,20 @@
                     return false;
                 }
                 X509Certificate2 certificate2 = new X509Certificate2(certificate);
+                // Taken once, so a reload during this call cannot change the chain under it.
+                X509Chain bundleChain = GetCurrentChain();
                 // A server certificate that is itself one of the bundled certificates is accepted
                 // without building a chain.
-                if (customChain.ChainPolicy.ExtraStore.Contains(certificate2))
+                if (bundleChain.ChainPolicy.ExtraStore.Contains(certificate2))
                 {
                     LogHelper.WriteNetLog("[certificate] host:" + req.Host);
                     return true;
                 }
                 // Build rewrites the shared chain's ChainElements, so concurrent callbacks are
                 // serialized here and each reads the elements of its own build.
-                lock (customChain)
-                {
-                    if (!customChain.Build(certificate2))
+                lock (bundleChain)
+                {
+                    if (!bundleChain.Build(certificate2))
                     {
                         LogHelper.WriteErrorLog("[certificate] build fail:" + req.Host);
                         BiLogManager.Instance.OperateLog(UpLogType.CLOUD_CERTIFICATEEEROR,
@@ -183,11 +265,11 @@
                     // Accepts when any element of the built chain has the thumbprint of a bundled
                     // certificate. A chain that builds only through machine-store roots falls
                     // through to rejection.
-                    for (int i = 0; i < customChain.ChainElements.Count; i++)
-                    {
-                        for (int j = 0; j < customChain.ChainPolicy.ExtraStore.Count; j++)
+                    for (int i = 0; i < bundleChain.ChainElements.Count; i++)
+                    {
+                        for (int j = 0; j < bundleChain.ChainPolicy.ExtraStore.Count; j++)
                         {
-                            if (customChain.ChainElements[i].Certificate.Thumbprint == customChain.ChainPolicy.ExtraStore[j].Thumbprint)
+                            if (bundleChain.ChainElements[i].Certificate.Thumbprint == bundleChain.ChainPolicy.ExtraStore[j].Thumbprint)
                             {
                                 return true;
                             }
